A bag entry says very little about how worn its weapon is. The durability bar looks the same at every level, and the broken marker appears only at exactly 0, so a player choosing a bag in battle easily misses a gun that is about to fail. Make wear readable at a glance: the bar should change colour at half durability and again at a quarter, and a broken gun's icon should be dimmed. A gun with no depot item currently shows a bar with a leftover fill; it should show no bar, and neither should equipment without a weapon config.

The durability part of OnSetData does two separate things. First it decides whether the bar object is active, from equipID and the SubType of the config line. Then, independently, it looks at the depot item and sets the fill and the broken marker. The only sign of wear besides the length of the bar is m_imgBroken, which turns on when durability equals 0. Nothing in between gets any emphasis, and that is the range where a warning is still useful.

The split between the two decisions also causes a plain wrong display. The activity test never asks whether there is a depot item, while the else branch leaves the fill alone and only hides the marker. If an entry shows a gun with durability 150, its fill is 0.75. If the same render is then given a gun that has no depot item, the bar stays active and still reads 0.75, which belongs to the previous weapon. On a first bind it would be whatever fill the prefab carries.

The activity test has a second weak spot. It short-circuits only when equipID is 0, and otherwise reads cwl.SubType directly. An id that is non-zero but has no config line therefore throws at that point. Since I am restating this condition anyway, I want a missing line to mean that there is no bar. That is the sensible reading of equipment we know nothing about, and it is a visible difference only where today there is an exception.

So I want one decision: is there wear to show, and for which item? That is true when the id is non-zero, the config line exists, its SubType is WEAPON1 or WEAPON2, and a depot item is present. I compute the gun part in OnSetData, where equipID and cwl are at hand, and pass either the item or null to a small method, ShowWear. That method sets the bar, the marker, the fill and both colours together, so no combination can leave one of them behind from an earlier bind.

Hiding the bar for a gun without a depot item is a choice. The alternative is to draw it full, on the theory that such a weapon is probably supplied fresh. I prefer hiding it, because the code has no durability number in that case and a full bar would claim something it does not know. Leaving the fill alone, as now, is the one option that is clearly wrong.

For the warning levels I use shares of the maximum rather than raw numbers, since the fill is already a share of 200. Naming that 200 as MAX_DURABILITY keeps the fill and the thresholds on one scale. The bar keeps its normal colour above one half, turns amber from one half down, and turns red from one quarter down. With a maximum of 200 the boundaries fall at 100 and 50, and both boundary values belong to the more serious level. Halves and quarters are exact in floating point, so those two comparisons do not depend on rounding. I considered a continuous blend from green to red, but distinct steps are easier to tell apart on a small bar and easier to check.

Take durability 30. Today the fill is 0.15, the marker is off and the bar has its ordinary colour. Afterwards the fill is still 0.15 and the marker still off, but the bar is red because 0.15 is not above 0.25. Take durability 0. Today the fill is 0 and the marker is on. Afterwards both remain true, and the icon colour is also multiplied by 0.45 in red, green and blue, so an icon that is white in the prefab becomes a mid grey with its alpha untouched.

Tinting makes restoring matter. PanelBattle hands ItemBag to its bag list as the item render, and such a list probably gives the same render new data over time. A colour set for one weapon would then leak into the next. I therefore record the colours of the bar and the icon in Awake, next to the component lookups, and every call to ShowWear sets the icon colour from the recorded value. The bar colour is set whenever the bar is shown, which is enough because it cannot be seen otherwise. Recording the prefab colours instead of assuming white also respects whatever the artists chose, and the warning colours take over the bar's alpha for the same reason.

The dimmed icon must not spread to equipment that has no bar. A dagger may well have a depot item whose durability is 0. Today the marker is switched on in that case, but it sits under imgDurability, which is inactive, so nobody sees it. The icon is not under that object, so dimming on the item alone would grey out a perfectly good dagger. Passing null for anything that is not a gun avoids this, and the marker is then simply off as well.

One thing still has to be checked in the editor. Image colour multiplies the sprite, so if the bar sprite is itself strongly coloured, amber and red will come out darker than the constants suggest. That would be a matter of tuning the colours or using a pale sprite, not of the logic. The prefab needs no additional children, because everything works on components that Awake already finds.

A test should bind guns at 101, 100, 51, 50 and 0 and check the colour at each, along with the fill, the marker and the icon. It should then rebind one render from a broken gun to a healthy gun, to a dagger with durability 0, and to a gun without a depot item. The icon should return to its recorded colour in all three cases, and the bar should be inactive in the last two. A non-zero id without a config line should bind without throwing and show no bar.

@@ -2,13 +2,25 @@
  * Renders one bag entry: its group id, the icon of the weapon that fits the current mode's weapon
  * type, and that weapon's durability. OnSetData chooses an equipment id from the bag's equip list
  * based on the mode type. It then reads the weapon config line for the icon and the depot item for
- * durability.
+ * durability. The bar changes colour as the weapon wears down, and a broken weapon's icon is
+ * dimmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ItemBag : ItemRender
 {
+    // Durability of an unworn weapon; the bar's fill is a share of it.
+    private const float MAX_DURABILITY = 200f;
+    // At or below these shares of MAX_DURABILITY the bar leaves its normal colour.
+    private const float WORN_SHARE = 0.5f;
+    private const float CRITICAL_SHARE = 0.25f;
+
+    private static readonly Color WORN_COLOR = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color CRITICAL_COLOR = new Color(0.9f, 0.2f, 0.15f);
+    // Multiplied into the icon's own colour when the weapon is broken.
+    private static readonly Color BROKEN_ICON_TINT = new Color(0.45f, 0.45f, 0.45f, 1f);
+
     private Text m_num;
     private Image m_weapon;
     public int m_bagid;
@@ -16,6 +28,10 @@
     private Image m_imgDurability;
     private GameObject m_goDurability;
     private Image m_imgBroken;
+
+    // Colours set in the prefab, restored when the entry is given an unworn weapon.
+    private Color m_barColor;
+    private Color m_iconColor;
 
     public override void Awake()
     {
@@ -26,6 +42,9 @@
         m_imgDurability = tt.Find("imgDurability/value").GetComponent<Image>();
         m_goDurability = tt.Find("imgDurability").gameObject;
         m_imgBroken = tt.Find("imgDurability/imgBroken").GetComponent<Image>();
+
+        m_barColor = m_imgDurability.color;
+        m_iconColor = m_weapon.color;
     }
     protected override void OnSetData(object data)
     {
@@ -89,20 +108,36 @@
         }
 
         // 是否显示耐久
-        m_goDurability.TrySetActive(!(equipID == 0 || (cwl.SubType != "WEAPON1" && cwl.SubType != "WEAPON2")));
+        // Only a primary or secondary weapon with a depot item has wear to show.
+        bool isGun = equipID != 0 && cwl != null && (cwl.SubType == "WEAPON1" || cwl.SubType == "WEAPON2");
+        ShowWear(isGun ? item : null);
+    }
 
-        // Fill is durability out of 200, e.g. 150 gives 0.75; the broken marker shows only at 0.
+    // Draws the wear of the shown weapon, or clears every sign of wear when item is null.
+    private void ShowWear(p_item item)
+    {
+        bool broken = item != null && item.durability == 0;
+        m_goDurability.TrySetActive(item != null);
+        m_imgBroken.gameObject.TrySetActive(broken);
+        m_weapon.color = broken ? m_iconColor * BROKEN_ICON_TINT : m_iconColor;
+
         if (item != null)
         {
-
-            m_imgDurability.fillAmount = item.durability * 1f / 200f;
-            m_imgBroken.gameObject.TrySetActive(item.durability == 0);
-        }
-        else
-        {
-            // With no depot item the fill keeps its earlier value and only the broken marker is
-            // hidden.
-            m_imgBroken.gameObject.TrySetActive(false);
+            // e.g. durability 150 gives 0.75
+            float share = item.durability * 1f / MAX_DURABILITY;
+            m_imgDurability.fillAmount = share;
+            m_imgDurability.color = GetBarColor(share);
         }
     }
+
+    private Color GetBarColor(float share)
+    {
+        if (share > WORN_SHARE)
+        {
+            return m_barColor;
+        }
+        Color color = share > CRITICAL_SHARE ? WORN_COLOR : CRITICAL_COLOR;
+        color.a = m_barColor.a;
+        return color;
+    }
 }
